When a player clicks the hacking beacon button and accepts the confirmation box, the displacement order is aimed at whatever beacon the button shows at that moment, not the one the box asked about. If the label refreshes while the box is open, the player can trigger a displacement they never agreed to. Accepting must always act on the beacon named in the box. Clicking must not ask about a displacement that has become impossible, and accepting one must send no order. In both cases the button should show its current availability and refusal reasons.

The button works in three moments: Refresh stores the beacon wrapper and builds the game-node context, a click shows a message box, and the answer to that box posts the order. The first two run straight through, but the third happens whenever the player gets round to answering. Between the click and the answer, nothing ties the box to the beacon it was opened for.

The cause is in OnDisplaceConfirmation. It receives only the sender and the result arguments, so it goes back to this.GuiHackingBeacon for the empire and to this.EntityActionContext for the target. Both are overwritten by every Refresh. StarSystemLabel creates this button once per label and calls Refresh on it with a wrapper, so one button instance probably meets several refreshes in its life, and nothing in the class stops one from arriving while a box is open.

Take two beacons, one on node A and one on node B. The player clicks while the button shows A, and the text names A. A Refresh for B then arrives, and the player presses Ok. Under the present lines the order is built with the empire index of B's owner and the context of node B, so B is spent although the box talked about A. With the new lines the order carries A's context and goes through the client controller of A's empire, whatever the button shows by then.

There is a second gap of the same kind. Executability is evaluated only in Refresh, where CanBeExecuted sets the Enable state. Suppose it returned true at that point and would return false now. Today the click still opens the box, and Ok still posts the order, because the only guard on that path is the one for a missing interior agency or home system. I want the click to stop before asking, and the answer to stop before posting.

To bind the box to its beacon I capture the wrapper and the context in locals at the click and let a lambda pass them to OnDisplaceConfirmation. Two pending fields would be the obvious alternative, but they only move the problem: a second click before the first answer would overwrite them, and the first box would again act on the wrong beacon. With captured locals each box owns its pair, and a cancelled box leaves nothing to clean up.

I leave the lambda's parameters untyped, so the compiler takes their types from whatever delegate ShowMessage expects. The present handler is a method group with an object sender, and I would rather not assume that the delegate declares exactly that. The sender is not used in the handler today, so I drop it from the signature. The method is private and is handed over as a delegate in this class, which makes the signature safe to change.

The executability check is now needed in three situations, so it moves out of Refresh. CanDisplace takes a wrapper, a context and a list, clears the list and asks the displacement definition with the owning empire's home system as actor. RefreshAvailability applies that to the beacon on display, sets Enable, hands the reasons to the wrapper and returns the answer. Refresh calls it at the same point as before, after the context is built and before the tooltip is assigned, so a refresh gives the same result as today.

The failure list needs care. Refresh assigns this.failureInfos itself to the wrapper, not a copy, so whatever is written into that list appears in the reasons of the beacon on display. If the check at confirmation time used the same list for beacon A while the button shows B, B's tooltip would probably explain A's refusal. The confirmation therefore uses a list of its own, and only RefreshAvailability writes into the shared one.

When the check fails after Ok, dropping the order silently would leave the player in front of a button that still looks usable. If the button still shows the confirmed beacon, I re-evaluate it, so it becomes disabled and carries the current reasons. If it shows another beacon, I leave it alone, since that beacon had its own evaluation when it was refreshed. I compare the Beacon objects and not the wrappers, because a refresh may well bring a new wrapper around the same beacon.

The existing guard for a missing agency or home system stays ahead of the new check in the confirmation. That order matters, because CanDisplace reads HomeSystem from the agency without testing it, exactly as Refresh does now. I do not add a test there: on a refresh with no home system, the definition currently receives a null actor and decides for itself which reasons to give, and I have no cause to alter that.

I considered asking again when the text itself has gone stale, for instance when the beacon reaches full charge while the box is open and the fully charged wording would now apply. I decide against it. The player still gets a displacement through the beacon they chose, and opening a second box from inside the answer to the first depends on how the message service handles nesting. Whether the order may run is a firm question; whether the wording is the freshest possible is not.

One assumption should be checked: that a wrapper keeps the same Beacon for its lifetime. The captured reference protects against the button being given a different wrapper, not against one wrapper being pointed at another beacon. The captured context is sound either way, because Refresh builds a new one each time instead of changing the old one. The comments describing the context also have to change, since they say the order reuses whatever Refresh stored.

Tests should pin down the sequence more than the single calls. Refresh with A, click, refresh with B, accept: exactly one order, with A's context and A's empire index. Refresh with A, make the definition refuse, click: no box, and the button disabled. Refresh with A, click, make the definition refuse, accept: no order, with the button disabled and the reasons filled. The same run with B on display at the end must leave B's reasons untouched. Finally, cancelling posts nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a hacking beacon's charge level and lets the player order a displacement through it after
  * a confirmation box. Refresh must run first, because it stores the beacon wrapper and the
- * game-node action context that the click and confirmation handlers reuse. It enables the button
- * only when the displacement definition can run from the owning empire's home system. Accepting
- * the confirmation posts an entity-action order to the empire's client controller.
+ * game-node action context that the click handler reads. The button is enabled only when the
+ * displacement definition can run from the owning empire's home system, and this is checked again
+ * on click and on confirmation. Each confirmation box stays bound to the beacon it was opened for,
+ * even if the button is refreshed with another one meanwhile. Accepting it posts an entity-action
+ * order to the empire's client controller.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -23,16 +25,16 @@
     public AgeTooltip Tooltip;
 
     /// <summary>
-    /// Reused across refreshes and cleared before each executability check, so reasons from an
-    /// earlier refresh don't pile up.
+    /// Refusal reasons of the beacon on display, cleared before each executability check. The
+    /// displayed wrapper holds this very list, so checks for any other beacon must use their own.
     /// </summary>
     private List<FailureInfo> failureInfos = new List<FailureInfo>();
 
     public GuiHackingBeacon GuiHackingBeacon { get; private set; }
 
     /// <summary>
-    /// Built in Refresh and reused when the order is posted, so Refresh must have run before a
-    /// confirmation.
+    /// Built in Refresh for the beacon on display. A click hands it over to the confirmation box,
+    /// so a later Refresh doesn't change the target of an order awaiting confirmation.
     /// </summary>
     private EntityActionContext_GameNode EntityActionContext { get; set; }
 
@@ -63,21 +65,46 @@
             this.AnimatedProgressIconModifier.AgeTransform.Visible = true;
         }
 
-        var departmentOfTheInterior = this.GuiHackingBeacon.Beacon.Empire.GetAgency<DepartmentOfTheInterior>();
         this.EntityActionContext = new EntityActionContext_GameNode(this.GuiHackingBeacon.Beacon.GameNode);
-
-        this.failureInfos.Clear();
-        // Executability is checked with the home system as actor, and any refusal reasons are
-        // written into failureInfos.
-        base.AgeTransform.Enable = this.GuiHackingBeacon.DisplacementActionDefinition.CanBeExecuted(departmentOfTheInterior.HomeSystem, this.EntityActionContext, this.failureInfos);
-        this.GuiHackingBeacon.FailureInfos = this.failureInfos;
+        this.RefreshAvailability();
 
         this.Tooltip.Target = this.GuiHackingBeacon;
         this.Tooltip.Context = Gui.PlayerEmpire;
     }
 
+    /// <summary>
+    /// Executability is checked with the home system as actor, and any refusal reasons are written
+    /// into the given list, which is cleared first.
+    /// </summary>
+    private static bool CanDisplace(GuiHackingBeacon guiHackingBeacon, EntityActionContext_GameNode context, List<FailureInfo> reasons)
+    {
+        var departmentOfTheInterior = guiHackingBeacon.Beacon.Empire.GetAgency<DepartmentOfTheInterior>();
+
+        reasons.Clear();
+        return guiHackingBeacon.DisplacementActionDefinition.CanBeExecuted(departmentOfTheInterior.HomeSystem, context, reasons);
+    }
+
+    /// <summary>
+    /// Updates the enabled state and the refusal reasons for the beacon on display, and returns
+    /// whether its displacement can be ordered now.
+    /// </summary>
+    private bool RefreshAvailability()
+    {
+        var canDisplace = CanDisplace(this.GuiHackingBeacon, this.EntityActionContext, this.failureInfos);
+
+        base.AgeTransform.Enable = canDisplace;
+        this.GuiHackingBeacon.FailureInfos = this.failureInfos;
+
+        return canDisplace;
+    }
+
     private void OnClickHackingBeaconButtonCb(GameObject obj = null)
     {
+        // The situation may have changed since the last Refresh. Don't ask about a displacement
+        // that can no longer be ordered.
+        if (!this.RefreshAvailability())
+            return;
+
         var beaconLocalizedName = Gui.HighlightText(this.GuiHackingBeacon.Beacon.GameNode.LocalizedName);
 
         var originSystemName = string.Empty;
@@ -101,25 +128,40 @@
             confirmDisplacementMessage = Gui.Localize("%ConfirmDisplacementFullyChargedDescription", beaconLocalizedName, originSystemName, originPrefix, destinationSystemName);
         }
 
-        // The player's choice arrives in OnDisplaceConfirmation.
-        Gui.GuiService.ShowMessage(confirmDisplacementMessage, MessageBoxType.IMPORTANT, this.OnDisplaceConfirmation, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
+        // The player's choice arrives in OnDisplaceConfirmation, together with the beacon and the
+        // context this box was opened for. Locals are captured because Refresh may replace the
+        // properties while the box is open.
+        var confirmedBeacon = this.GuiHackingBeacon;
+        var confirmedContext = this.EntityActionContext;
+        Gui.GuiService.ShowMessage(confirmDisplacementMessage, MessageBoxType.IMPORTANT, (sender, e) => this.OnDisplaceConfirmation(e, confirmedBeacon, confirmedContext), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle");
     }
 
-    private void OnDisplaceConfirmation(object sender, MessageBoxResultEventArgs e)
+    private void OnDisplaceConfirmation(MessageBoxResultEventArgs e, GuiHackingBeacon confirmedBeacon, EntityActionContext_GameNode confirmedContext)
     {
         if (e.Result != MessageBoxResult.Ok)
             return;
 
-        var departmentOfTheInterior = this.GuiHackingBeacon.Beacon.Empire.GetAgency<DepartmentOfTheInterior>();
+        var departmentOfTheInterior = confirmedBeacon.Beacon.Empire.GetAgency<DepartmentOfTheInterior>();
 
         // Without an interior agency or a home system no order is posted, since the order acts
         // from that system.
         if (departmentOfTheInterior == null || departmentOfTheInterior.HomeSystem == null)
             return;
 
+        // The displacement may have become impossible while the box was open. The button then shows
+        // why, unless it has moved on to another beacon.
+        if (!CanDisplace(confirmedBeacon, confirmedContext, new List<FailureInfo>()))
+        {
+            if (this.GuiHackingBeacon.Beacon == confirmedBeacon.Beacon)
+            {
+                this.RefreshAvailability();
+            }
+            return;
+        }
+
         // The order carries the empire index, the panel's displacement action name, the home
-        // system and the context built in Refresh.
-        var orderEntityAction = new OrderEntityAction(this.GuiHackingBeacon.Beacon.Empire.Index, PanelFeatureBeaconDisplacement.DisplacementSystemActionName, departmentOfTheInterior.HomeSystem, this.EntityActionContext);
-        this.GuiHackingBeacon.Beacon.Empire.PlayerControllers.Client.PostOrder(orderEntityAction);
+        // system and the context of the confirmed beacon.
+        var orderEntityAction = new OrderEntityAction(confirmedBeacon.Beacon.Empire.Index, PanelFeatureBeaconDisplacement.DisplacementSystemActionName, departmentOfTheInterior.HomeSystem, confirmedContext);
+        confirmedBeacon.Beacon.Empire.PlayerControllers.Client.PostOrder(orderEntityAction);
     }
 }
